The status screen trusts every user reply, whenever it arrives. A reply that comes after the player has left reopens the screen and changes the header, and one for an earlier user can overwrite the user now wanted or discard a newly chosen id. Viewing several users in one visit also loses the header from before the visit.

Only the latest request of an open visit should count. Leaving should bring back the header from before the visit, or leave it alone if the screen never changed it. The move to the top state should wait for the awaited user.

The status screen borrows shared things, the header above all, and fills itself from a request that answers later. The present code has no notion of a visit. CallApi sends a request, ApiCallback acts on whatever comes back, and CameraReset gives the header back, but none of the three knows whether the others have run. That is fine when each open is followed by exactly one reply and then one exit, and it goes wrong in every other order.

The first wrong order is leaving early. CallApi hands ApiCallback straight to ApiCall.GetUser, so a reply that lands after CameraReset still runs the whole callback. It activates statusTop and canvas over whatever the player is doing now, and it takes the header, with no further exit due to give it back.

The second is two requests in flight. Suppose otherUserId is 5 and CallApi runs, then the id becomes 7 and CallApi runs again. Under the present lines both replies fill the screen, so if the reply for 5 comes last, the player who asked for 7 looks at 5. With a number per request, the first gets 1 and the second gets 2; the reply carrying 1 no longer matches requestNumber and returns at once, whichever order the two arrive in.

There is a quieter variant in the reset of otherUserId. The callback sets it to 0 on every reply without looking at it. If the request for 5 is pending and the id is set to 7 before CallApi runs again, the reply for 5 wipes the 7, and the next CallApi finds 0 and fetches the player. The reply should only reset the id it was made for. So I remember the value at request time and compare: 7 is not 5, the 7 survives, and the next CallApi asks for 7.

The tempting shortcut is to zero otherUserId inside CallApi, right after reading it. That needs less state, but it changes what anyone sees who reads the id between the request and the reply, and the field belongs to StatusSceneManager. Keeping the reset at reply time leaves that window as it is today. Another shortcut is to compare the id in the returned user with the wanted one, but that cannot recognise a late reply for the same user after the screen has closed and reopened, whereas a number can.

The header has its own version of the problem. The callback saves the tips on each reply, not on each visit. Say the header shows some tips X when the player opens their own status. The first reply saves X and puts up the status tips. If a second user is loaded without an exit in between, the second reply finds tips showing and saves the status screen's own text. CameraReset then restores the status tips, and X is gone. With a headerTaken marker, the second reply skips the save, previousTipes is still X, and X is what comes back.

The same marker settles what CameraReset should do when no reply was ever accepted. At present it acts on previousTipes regardless: a null there calls ShowPubArea, even if tips were showing and nobody touched them, and a value left from an earlier visit is shown again although it is stale. If the screen never took the header, the right result is to leave it as it stands. A second CameraReset in a row is harmless for the same reason, since the first one has already released the header.

Ending the visit happens before the TryAction in CameraReset, not inside it. TryAction probably skips its lambda when the global UI manager is absent, and if the release lived there, headerTaken could stay true into the next visit and block the next save. Taking the answer into a local first lets the lambda use it while the fields are already clean. The camera depths after that are not part of the problem and keep their values of -100 and 60.

Leaving while a reply is awaited needs one more step. Today the late reply is what resets otherUserId; once that reply is ignored, a 5 would linger and a later open meant for the player would fetch 5 instead. So ending the visit performs the same compare-and-reset when a request is pending. If the id has moved to 7 in the meantime, it is left alone. The one case this cannot tell apart is the same id chosen again just before the exit, which would be reset; I accept that because the two values are identical and the order is unlikely.

The loaded flag has to follow the same rule. Status sets statusLoadedFlag from outside, and CheckStatusTop sends Top whenever it finds it true. A texture load left over from the previous user can raise it while the next user's data is still on its way, and the screen then moves to the top state too soon. CheckStatusTop therefore does nothing while a reply is awaited, and the accepted reply clears the flag just before status.Setup. It must be before, not after, because Setup could conceivably raise the flag synchronously. The field stays public and writable, so the assignment in Status works as it does now.

This does not cover a texture from the first user finishing after the second user's reply has been accepted. The flag is a bare bool and cannot say whose load raised it, so closing that gap would mean changing how Status reports its load. It also relies on status.Setup starting a fresh load each time, which is probably so but still has to be checked, because a skipped load after the flag is cleared would leave the screen waiting.

Two assumptions about callers deserve a check as well. CameraReset must be the exit of the screen and must not run after the CallApi of the next open, or it would cancel a request that is wanted. And otherUserId must be an integer type that converts to long, which the comparison with 0 and the assignment of 0 suggest; I keep the remembered copy as long for that reason, and still pass the original field to ApiCall.GetUser so that its argument type does not change.

State is written before ApiCall.GetUser is called, so an answer delivered synchronously would also be treated correctly. The number is copied into a local because the lambda has to keep the value of its own request; capturing the field would compare it with itself and accept everything. Bumping the number when the visit ends is enough to turn away any reply still travelling, so no separate closed flag is needed.

Tests should pin the orders down. Requests for 5 then 7 with replies in either order must show only 7. A reply after CameraReset must activate nothing and leave the header alone. An id of 7 set while 5 is pending must survive the reply for 5. Two replies in one visit that began with tips X must end with X, and a visit that began without tips must end in ShowPubArea. Lastly, a flag raised while a reply is awaited must not send Top, while one raised after status.Setup must send it exactly once.

@@ -2,9 +2,11 @@
  * Singleton that builds the status screen: it toggles its panels, fetches the viewed user, fills
  * the battle record and profile, and manages the shared header and cameras. CallApi requests the
  * other user when StatusSceneManager.otherUserId is above zero, and the player otherwise.
- * ApiCallback resets that id, so a later open defaults to the player. Header tips are saved on
- * entry and restored by CameraReset. Status raises statusLoadedFlag when the weapon texture loads,
- * and CheckStatusTop consumes it.
+ * A visit runs from CallApi to CameraReset. Only the reply to the newest request of an open visit
+ * is shown. That reply also resets the id it was made for, so a later open defaults to the player.
+ * The header is saved once per visit, at the first shown reply, and restored by CameraReset.
+ * Status raises statusLoadedFlag when the weapon texture loads, and CheckStatusTop consumes it
+ * once no reply is awaited.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -34,7 +36,18 @@
 		[SerializeField] DeviceChange deviceChange;
 
 		public bool statusLoadedFlag;
+
+		// True once this visit has replaced the header. previousTipes then holds the tips from
+		// before the visit, or null when none were showing.
+		bool headerTaken;
 		string previousTipes;
+
+		// Number of the newest request. A reply carrying any other number is out of date.
+		int requestNumber;
+		// True from CallApi until its reply is accepted or the visit ends.
+		bool awaitingReply;
+		// Value of otherUserId when the newest request was sent.
+		long requestedOtherUserId;
 
 		public DeviceChange DeviceChange{ get{ return deviceChange; } set { deviceChange = value; } }
 		public Status Status{ get{ return status; } set { status = value; } }
@@ -88,6 +101,12 @@
 
 		public void CheckStatusTop()
 		{
+			// While a reply is awaited, a raised flag can only belong to the user shown before.
+			if(awaitingReply)
+			{
+				return;
+			}
+
 			// The flag is cleared after sending Top, so each load moves to the top state once even
 			// if this is polled repeatedly.
 			if(statusLoadedFlag)
@@ -99,34 +118,51 @@
 
 		public void CallApi()
 		{
-			if (SingletonMonoBehaviour<StatusSceneManager>.Instance.otherUserId > 0)
-			{
-				ApiCall.GetUser(SingletonMonoBehaviour<StatusSceneManager>.Instance.otherUserId, ApiCallback);
+			var sceneManager = SingletonMonoBehaviour<StatusSceneManager>.Instance;
+
+			requestNumber++;
+			awaitingReply = true;
+			requestedOtherUserId = sceneManager.otherUserId;
+
+			// Copied to a local so that each reply keeps the number of its own request.
+			var number = requestNumber;
+			if (sceneManager.otherUserId > 0)
+			{
+				ApiCall.GetUser(sceneManager.otherUserId, userDetail => ApiCallback(number, userDetail));
 			}
 			else
 			{
-				ApiCall.GetUser(UserManager.userId, ApiCallback);
-			}
-		}
-
-		void ApiCallback(Model.UserDetail userDetail)
-		{
-			// Reset on each reply so the next load without StartOtherStatus fetches the player's
-			// own data.
-			SingletonMonoBehaviour<StatusSceneManager>.Instance.otherUserId = 0;
+				ApiCall.GetUser(UserManager.userId, userDetail => ApiCallback(number, userDetail));
+			}
+		}
+
+		void ApiCallback(int number, Model.UserDetail userDetail)
+		{
+			// A newer request was sent or the screen was left, so this user is no longer wanted.
+			if(number != requestNumber)
+			{
+				return;
+			}
+			awaitingReply = false;
+
+			// Reset on each shown reply so the next load without StartOtherStatus fetches the
+			// player's own data.
+			ReleaseOtherUserId();
 			var user = userDetail.user;
 
 			statusTop.SetActive(true);
 			canvas.SetActive (true);
 			SingletonMonoBehaviour<StatusSceneManager>.Instance.BattleRecord.Setup (userDetail);
+			// Cleared before Setup, so only a load started for this user can raise it again.
+			statusLoadedFlag = false;
 			status.Setup(userDetail);
 			SingletonMonoBehaviour<Global.UI.Manager>.TryAction (manager => {
-				// Cleared first so a stale value from an earlier visit isn't restored when no tips
-				// were showing.
-				previousTipes = null;
-				if(manager.HeaderText.IsShowTips) 
-				{
-					previousTipes = manager.HeaderText.TipsText;
+				// Saved once per visit. On later replies the header already shows what this screen
+				// put there, which must not be restored on exit.
+				if(!headerTaken)
+				{
+					headerTaken = true;
+					previousTipes = manager.HeaderText.IsShowTips ? manager.HeaderText.TipsText : null;
 				}
 
 				// The player's own status gets the status tips, while another user's status shows
@@ -153,14 +189,16 @@
 
 		public void CameraReset()
 		{
+			// Ended outside the action, so the visit is over even if the action doesn't run.
+			var restoreHeader = EndVisit();
 			SingletonMonoBehaviour<Global.UI.Manager>.TryAction (manager => {
-				// A null saved value means no tips were showing on entry, so the pub area is shown
-				// instead.
-				if(previousTipes != null)
+				// The header is left alone if this visit never replaced it. A null saved value
+				// means no tips were showing on entry, so the pub area is shown instead.
+				if(restoreHeader && previousTipes != null)
 				{
 					manager.HeaderText.SetTips(previousTipes);
 				}
-				else
+				else if(restoreHeader)
 				{
 					manager.HeaderText.ShowPubArea();
 				}
@@ -174,6 +212,34 @@
                 StartCoroutine(UICameraUpdate(manager.Background.GlobalCamera.gameObject.GetComponent<UICamera>()));
                 StartCoroutine(UICameraUpdate(manager.Background.BackgroundCamera.gameObject.GetComponent<UICamera>()));
             });
+		}
+
+		// Closes the visit and returns whether it had replaced the header.
+		bool EndVisit()
+		{
+			// The awaited reply will be ignored, so the id it would have reset is reset here.
+			if(awaitingReply)
+			{
+				ReleaseOtherUserId();
+			}
+
+			// Moving the number on turns away any reply that is still on its way.
+			requestNumber++;
+			awaitingReply = false;
+
+			var wasTaken = headerTaken;
+			headerTaken = false;
+			return wasTaken;
+		}
+
+		// Resets otherUserId unless another user was chosen after the newest request was sent.
+		void ReleaseOtherUserId()
+		{
+			var sceneManager = SingletonMonoBehaviour<StatusSceneManager>.Instance;
+			if(sceneManager.otherUserId == requestedOtherUserId)
+			{
+				sceneManager.otherUserId = 0;
+			}
 		}
 
         private IEnumerator UICameraUpdate(UICamera uiCamera)
